The matrix type stores cells and compares them, but it cannot do any matrix arithmetic. There is no sum, difference, scaling, product, transpose or identity, and no convenient way to fill a matrix from a table of values. The row and column counts are private, so outside code cannot check a matrix's shape at all. Every caller that needs arithmetic has to loop over the indexer itself and trust its own sizes.

The type should offer the usual operations. Each should return a new matrix and leave its operands unchanged. Each should reject operands whose sizes do not fit, with a clear argument error, instead of silently reading the wrong cells.

The class today is a storage shell. It keeps the cells in a flat `data` array in row-major order, so the indexer computes `iRow * columns + iCol`. It can be cleared, copied, assigned, compared with a tolerance and printed. Nothing in it combines two matrices, and the only way to fill one with new values is cell by cell through the indexer or the `values` array. That is the gap I want to close, because arithmetic is the obvious job of a type called Matrix. The two transform classes that derive from it are exactly the kind of code that wants products and transposes.

A second, smaller problem feeds the first. `RowCount` and `ColumnCount` are private. A caller holding a Matrix has no supported way to learn its shape. The `values` array is public, but its length is not a safe proxy. `Equals` checks `data.Length` separately from the two counts, which suggests the buffer from `PaneContext.ProcessPane` may be longer than `rows * columns`. I make both properties public. Widening access breaks no existing caller, and the names stay as they are.

For the operations I use instance methods that return a fresh Matrix: `Add`, `Subtract`, `Multiply` for a matrix, `Multiply` for a scalar, and `Transpose`. I also add a static `Identity` and a constructor that takes a `double[,]`. I considered operator overloads, since `a * b` reads nicely. The class already has subclasses, though, and they may declare their own operators for their own types. Adding base-class operators would change which user-defined operators C# considers for expressions that mix the types. Plain named methods are easier to reason about, and operators can always be layered on later.

Returning new matrices rather than mutating `this` matters here. `Assign` and `Clear` already mutate in place, and the subclasses override `Clear`. If `Add` overwrote `this`, a Transform2d could end up holding a sum that no longer keeps whatever invariants the subclass maintains. Every result is a plain `Matrix` built with `new Matrix(rows, cols)`. One consequence follows from the exact-type check in `Equals`: a result never equals a Transform2d even when the cells match. I think that is the honest behaviour, because the result really is not a transform.

Addition and subtraction share one private helper, `Combine`. It checks sizes and then computes `data[i] + sign * other.data[i]` with a sign of 1 or -1. Multiplying by 1 or -1 is exact in floating point, so subtraction gives exactly the same bits as writing `data[i] - other.data[i]`. The loop runs to `rows * columns`, not to `data.Length`, for the same buffer-length reason as above.

`CheckSameSize` throws `ArgumentNullException` for a null operand. It throws `ArgumentException` with the parameter name "other" when the row or column counts differ. The product has its own check: the column count of `this` must equal the row count of `other`. Otherwise the inner loop would index past a row of `other`, or worse, silently read cells from the next row, because the flat array does no per-row bounds checking. The indexer comment already warns that indices are not range-checked against rows, so the guard has to live in the operations.

The product is the textbook triple loop. For each result cell `[i, j]` it sums `data[i * columns + k] * other.data[k * other.columns + j]` over `k` from 0 up to `columns`, and stores the sum at `i * other.columns + j`. The result has `rows` rows and `other.columns` columns. Take `[[1, 2], [3, 4]]` times `[[5, 6], [7, 8]]`. Today there is no way to get the product short of hand-written loops. With the new method the result is a 2x2 matrix with cells 19, 22, 43, 50: 1*5+2*7, 1*6+2*8, 3*5+4*7, 3*6+4*8. A 2x3 times a 2x2 now throws instead of producing garbage.

`Transpose` builds a `columns` by `rows` matrix and copies `data[i * columns + j]` into `result.data[j * rows + i]`. The new matrix has `rows` columns, so that is the right row-major index. Take the 2x3 matrix `[[1, 2, 3], [4, 5, 6]]`. Cell `[0, 2]` sits at flat index 2. In the 3x2 result it becomes `[2, 0]` at index 2*2+0 = 4, and the whole result reads `[[1, 4], [2, 5], [3, 6]]`.

The zero-sized case comes from `Initialize`. If either dimension is zero or negative, both become 0 and `data` is `LineScope.generatorDisposed`. All my loops are bounded by the counts, so they never touch that array for a 0x0 matrix. Two 0x0 matrices add to a 0x0 matrix. A 0x0 times a 0x0 passes the shape check, since 0 equals 0, and yields a 0x0. `Identity(0)` or `Identity(-3)` goes through `new Matrix(size, size)` and so returns 0x0, which I state in its documentation. The `double[,]` constructor behaves the same way: a 0x4 array normalises to 0x0, and the copy loop runs no iterations.

The `double[,]` constructor adds one overload next to the copy constructor. `new Matrix(null)` would now be ambiguous. No caller can be doing that usefully, though, because the copy constructor dereferences `obj` straight away and would throw. Every existing call with a Matrix argument still binds to the copy constructor. The new constructor rejects null with `ArgumentNullException`. It reads the shape from `GetLength(0)` and `GetLength(1)` and copies row by row into the flat layout.

Identity relies on `new Matrix(n, n)` being all zeros, which is what that constructor's documentation promises. It writes 1 at `i * columns + i` for each row. Scalar multiplication is a plain loop over the used cells into a new matrix of the same shape.

I leave untouched everything the transform subclasses depend on: the indexer, `Assign`, `Clear`, `Equals`, `GetHashCode`, `ToString` and `values`. Those subclasses call `base.Assign`, `base.Clear` and the indexer, and none of that changes. The new members could in principle share names with members the subclasses already declare, for example a transform-specific `Multiply` or `Identity`. If so, the derived member keeps hiding or overloading as before, and calls through a Transform2d still bind to it. That probably holds, but it is worth confirming when the build runs. The class summary gains one sentence saying the operations return new matrices and leave the operands alone.

Tests should pin down the 2x2 product above and the 2x3 transpose. They should check that subtracting a matrix from itself gives all zeros and that the scalar product with 0.5 halves every cell. Identity(3) times a 3x3 matrix should return an equal matrix. Mismatched shapes should throw `ArgumentException` for add, subtract and multiply, and null operands should throw `ArgumentNullException`. Tests should also confirm that neither operand changes after any operation, and that the counts of each result are readable through the now-public `RowCount` and `ColumnCount`.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a matrix. A matrix is an array of numbers organized into rows and columns.
+    /// Supports cell-by-cell addition and subtraction, scaling, the matrix product and
+    /// transposition; each of these returns a new matrix and leaves the operands unchanged.
     /// </summary>
     public class Matrix : IDisposable
     {
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// Creates a new matrix holding a copy of the given values.
+        /// </summary>
+        /// <param name="values">The values, indexed as [row, column].</param>
+        public Matrix(double[,] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // A table with zero rows or zero columns gives a 0x0 matrix, see Initialize.
+            Initialize(values.GetLength(0), values.GetLength(1));
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < columns; ++j)
+                {
+                    data[i * columns + j] = values[i, j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets all matrix cells to 0.
         /// </summary>
         public virtual void Clear()
@@ -69,6 +93,22 @@
             {
                 data[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Creates a square matrix with 1 on the main diagonal and 0 elsewhere.
+        /// </summary>
+        /// <param name="size">The rows and columns count.</param>
+        /// <returns>The identity matrix, or a 0x0 matrix if size is not positive.</returns>
+        public static Matrix Identity(int size)
+        {
+            Matrix result = new Matrix(size, size);
+            for (int i = 0; i < result.RowCount; ++i)
+            {
+                result.data[i * result.columns + i] = 1;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -87,6 +127,26 @@
         }
 
         /// <summary>
+        /// Adds the specified matrix cell by cell.
+        /// </summary>
+        /// <param name="other">The matrix to add; it must have the same size as this matrix.</param>
+        /// <returns>A new matrix holding the sums.</returns>
+        public Matrix Add(Matrix other)
+        {
+            return Combine(other, 1);
+        }
+
+        /// <summary>
+        /// Subtracts the specified matrix cell by cell.
+        /// </summary>
+        /// <param name="other">The matrix to subtract; it must have the same size as this matrix.</param>
+        /// <returns>A new matrix holding the differences.</returns>
+        public Matrix Subtract(Matrix other)
+        {
+            return Combine(other, -1);
+        }
+
+        /// <summary>
         /// Check if obj is a matrix having same values.
         /// </summary>
         /// <param name="obj">The object to compare.</param>
@@ -132,6 +192,58 @@
         }
 
         /// <summary>
+        /// Multiplies this matrix by the specified matrix (this * other).
+        /// </summary>
+        /// <param name="other">The right operand; its row count must equal this column count.</param>
+        /// <returns>A new matrix with this row count and the column count of other.</returns>
+        public Matrix Multiply(Matrix other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (columns != other.rows)
+            {
+                throw new ArgumentException("The column count of this matrix must equal the row count of the other matrix.", "other");
+            }
+
+            Matrix result = new Matrix(rows, other.columns);
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < other.columns; ++j)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < columns; ++k)
+                    {
+                        sum += data[i * columns + k] * other.data[k * other.columns + j];
+                    }
+
+                    result.data[i * other.columns + j] = sum;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplies every cell by the specified factor.
+        /// </summary>
+        /// <param name="factor">The factor.</param>
+        /// <returns>A new matrix holding the scaled values.</returns>
+        public Matrix Multiply(double factor)
+        {
+            Matrix result = new Matrix(rows, columns);
+            int n = rows * columns;
+            for (int i = 0; i < n; ++i)
+            {
+                result.data[i] = data[i] * factor;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the matrix values as <see cref="System.Double[]"/>.
         /// </summary>
         public double[] values
@@ -149,6 +261,25 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Returns the transpose of this matrix, swapping rows and columns.
+        /// </summary>
+        /// <returns>A new matrix where cell [j, i] holds cell [i, j] of this matrix.</returns>
+        public Matrix Transpose()
+        {
+            Matrix result = new Matrix(columns, rows);
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < columns; ++j)
+                {
+                    // The result has 'rows' columns, so its cell [j, i] is at j * rows + i.
+                    result.data[j * rows + i] = data[i * columns + j];
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -200,6 +331,42 @@
         }
 
         /// <summary>
+        /// Throws if other is null or does not have the same size as this matrix.
+        /// </summary>
+        /// <param name="other">The matrix to check.</param>
+        private void CheckSameSize(Matrix other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.rows != rows || other.columns != columns)
+            {
+                throw new ArgumentException("The matrices must have the same number of rows and columns.", "other");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new matrix holding this + sign * other, cell by cell.
+        /// </summary>
+        /// <param name="other">The other operand.</param>
+        /// <param name="sign">1 to add, -1 to subtract.</param>
+        /// <returns>The combined matrix.</returns>
+        private Matrix Combine(Matrix other, double sign)
+        {
+            CheckSameSize(other);
+            Matrix result = new Matrix(rows, columns);
+            int n = rows * columns;
+            for (int i = 0; i < n; ++i)
+            {
+                result.data[i] = data[i] + sign * other.data[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the value at the specified indeces.
         /// </summary>
         /// <param name="iRow">Row index.</param>
@@ -215,7 +382,7 @@
         /// <summary>
         /// Gets the no. of rows.
         /// </summary>
-        private int RowCount
+        public int RowCount
         {
             get { return rows; }
         }
@@ -223,7 +390,7 @@
         /// <summary>
         /// Gets the no. of cols.
         /// </summary>
-        private int ColumnCount
+        public int ColumnCount
         {
             get { return columns; }
         }
